The slot panel gives players a poor signal when a reel's free spin is ready. Today a ready reel just shows "00:00" in its countdown label, which reads as a finished timer rather than "spin for free". The countdown labels are also shown or hidden only when the panel opens, based on whether server time is synced. If the sync completes while the panel is already open, the countdowns stay hidden until the panel is reopened.

We want two things. A designer should be able to give each reel an optional "free spin ready" badge and choose the text shown for a ready reel. Existing setups must keep looking exactly as they do now. The countdown display should also follow the server time sync state while the panel is open.

Right now the per-reel free-spin display is just the FreeTimeLeft labels, driven from two places. OnEnable loops over FreeTimeLeft and sets each label's GameObject active to ServerTime.Instance.syncTimeFlag. That is the only place their visibility is decided. Update counts timeTemp down and refreshes the three reels once per second. A reel with SlotTime[i] equal to zero gets the text "00:00". A running cooldown gets Util.ToTimeMinutes(sec). A cooldown that has just run out resets SlotTime[i], tells the reel's button it is free again through RefreshButton(true), and also writes "00:00".

So "ready" and "counting down" differ only by digits. Once a cooldown ends, the label looks exactly like a countdown that reached its end, and nothing on the panel itself says the reel can be spun for free. The button refresh probably changes the button's look, but the status label next to it gives no extra cue. There is also no hook a designer can use to add one without touching code.

The second weakness is the visibility decision. Because it happens only in OnEnable, a panel opened before ServerTime finishes syncing keeps its countdowns hidden for as long as it stays open. Update keeps writing text into those hidden labels every second, so the information is computed but never shown. GameUIControler computes the same remaining time from SlotTime and freeTime, which suggests the free-spin state matters elsewhere too. The slot panel is simply the place where it should be most visible.

I want to solve both with one small, optional addition to the display. First, a new inspector array FreeReadyMark of GameObjects, indexed like FreeTimeLeft, holds an optional badge per reel. Each badge is shown while that reel's free spin is ready and hidden otherwise. Second, a new string FreeReadyText, defaulting to "00:00", is what a ready reel's label shows. With the default and no badges assigned, the panel behaves exactly as today. Unity uses the field initializer for prefabs that do not yet serialize the field, so existing panels keep "00:00".

The alternative the code itself suggests is to keep writing literals in each Update branch and add badge toggling inline in all three places. That would repeat the same decision three times, the way the "00:00" literal is already duplicated today. Instead I route every branch through one private helper, SetFreeTimeState(index, ready, sec). It writes FreeReadyText or the formatted countdown, and it toggles the badge when one exists. The three call sites become a single line each, and the rule "ready means badge on, label shows the ready text" lives in one place.

Visibility gets its own helper, SetFreeTimeVisible(visible). It records the state in a private _freeTimeVisible field, applies it to every FreeTimeLeft label as OnEnable does now, and hides every badge when the display is turned off. OnEnable calls it with ServerTime.Instance.syncTimeFlag instead of looping inline. The result at open time is the same as before for the labels.

For the live sync, each once-per-second tick in Update compares ServerTime.Instance.syncTimeFlag with _freeTimeVisible. If they differ, it calls SetFreeTimeVisible before the reel loop runs. Putting the check inside the tick rather than every frame keeps the cost where it already is. Running it before the loop means the badges are set correctly in the same tick that the labels appear. The delay after sync is at most about one second, which matches the countdown's own refresh rate.

The badge is shown only when the reel is ready and _freeTimeVisible is true. Without that second condition, an unsynced panel would hide the countdowns yet still show "ready" badges computed from a clock the panel itself treats as untrusted. Tying the badge to the same visibility keeps the two indicators consistent. When visibility turns on, the very next loop pass sets each badge from the reel's actual state.

FreeReadyMark is optional, so SetFreeTimeState only touches a badge when the array exists, is long enough for the index, and has a non-null entry at that index. SetFreeTimeVisible skips null entries when hiding. This is not a general null guard bolted on. The feature is explicitly "assign badges for none, some or all reels", and a panel with an empty array is the expected default. FreeTimeLeft and _slots keep their existing assumption of three entries in reel order. I extend the comment above the loop to say that FreeReadyMark may be shorter or empty, so the comment stays true.

I leave the countdown arithmetic alone. Remaining time is still SlotTime[i] + freeTime[i] minus the server time in seconds. On expiry, SlotTime[i] is still set to zero and RefreshButton(true) is still called before the label is updated. The once-per-second cadence and the zero-initialised timeTemp in OnEnable, which makes the first Update refresh immediately, stay as they are. The first refresh after opening now also places the badges.

As an example, take reel 1 with stamp 1000000 and server time 1003600. The remaining time is 1000000 + 7200 - 1003600 = 3600 seconds. Today the label shows Util.ToTimeMinutes(3600). After the change it shows the same text, and reel 1's badge, if assigned, is inactive. Move the server time to 1007200 and sec becomes 0. Today SlotTime[1] is reset, the button is refreshed and the label reads "00:00". After the change the same reset and refresh happen, and the label reads FreeReadyText, which is still "00:00" unless configured. The badge becomes active if server time is synced.

A second example covers the sync case. The panel opens with syncTimeFlag false, so all labels are hidden in both versions. Suppose the flag then turns true while the panel stays open. Today the labels remain hidden until the panel is closed and reopened. After the change, the next tick sees the flag differ from _freeTimeVisible, activates the labels, and the loop that follows fills in text and badges.

Edge cases are few. If the flag goes back to false while open, the labels and badges are hidden again, mirroring how a fresh open would look. SlotResult, the spin guards, the currency methods and OnDisable are unrelated and untouched. The public static freeTime array that GameUIControler reads keeps its name and values, and every method SlotButton and Slot call keeps its signature and behaviour.

A test should pin down the following. With the default FreeReadyText and no badges, the labels show exactly what they show today for zero, running and just-expired cooldowns. A configured FreeReadyText appears for both the zero and just-expired cases but never for a running countdown. A badge follows the ready state only while the sync flag is true. A short or partly empty FreeReadyMark array causes no errors. Flipping syncTimeFlag while the panel is enabled shows or hides the labels within one tick.

@@ -19,6 +19,17 @@
     public UILabel akPower;
 
     public UILabel[] FreeTimeLeft;
+
+    /// <summary>
+    /// Optional badges, one per reel and indexed like FreeTimeLeft, shown while that reel's free
+    /// spin is ready. The array may be shorter than the reel count and entries may be left empty.
+    /// </summary>
+    public GameObject[] FreeReadyMark;
+
+    /// <summary>
+    /// Text shown in FreeTimeLeft for a reel whose free spin is ready.
+    /// </summary>
+    public string FreeReadyText = "00:00";
     
     /// <summary>
     /// These are cooldown seconds per reel: 1800, 7200 and 43200, indexed by SlotID.
@@ -43,10 +54,9 @@
 
         akPower.text = DataManager.Weapons.GetObject(729).DisplayOverall.ToString();
 
-        foreach (UILabel ul in FreeTimeLeft)
-        {
-            ul.gameObject.SetActive(ServerTime.Instance.syncTimeFlag);
-        }
+        // The countdowns and badges are shown only while server time is synced. Update keeps this
+        // in step if the sync finishes while the panel is open.
+        SetFreeTimeVisible(ServerTime.Instance.syncTimeFlag);
         // Zero makes the first Update pass below 0 at once, refreshing the countdowns immediately.
         timeTemp = 0;
     }
@@ -73,13 +83,20 @@
         if (timeTemp < 0)
         {
             timeTemp = 1f;
+            // Picks up a server time sync that finishes (or is lost) while the panel is open, before
+            // the reels below set their badges.
+            if (ServerTime.Instance.syncTimeFlag != _freeTimeVisible)
+            {
+                SetFreeTimeVisible(ServerTime.Instance.syncTimeFlag);
+            }
             // The index i addresses SlotTime, FreeTimeLeft and _slots together. Both arrays need
-            // at least three entries, and the i-th child reel should have SlotID i.
+            // at least three entries, and the i-th child reel should have SlotID i. FreeReadyMark
+            // may be shorter or empty.
             for (int i = 0; i < 3; i++)
             {                
                 if (GameRunningData.Instance.SlotTime[i] == 0)
                 {
-                    FreeTimeLeft[i].text = "00:00";
+                    SetFreeTimeState(i, true, 0);
                 }
                 else{
                     // Remaining time is stamp + cooldown - now. Example: stamp 1000000 on reel 1
@@ -91,10 +108,10 @@
                     {
                         GameRunningData.Instance.SlotTime[i] = 0;
                         _slots[i]._slotButton.RefreshButton(true);
-                        FreeTimeLeft[i].text = "00:00";
+                        SetFreeTimeState(i, true, 0);
                     }
                     else{
-                        FreeTimeLeft[i].text = Util.ToTimeMinutes(sec);
+                        SetFreeTimeState(i, false, sec);
                     }
                 }
             }
@@ -102,6 +119,50 @@
     }
 
     private float timeTemp;
+
+    private bool _freeTimeVisible;
+
+    /// <summary>
+    /// Shows or hides the countdown labels. Hiding also hides every ready badge; showing leaves the
+    /// badges to the next countdown refresh.
+    /// </summary>
+    private void SetFreeTimeVisible(bool visible)
+    {
+        _freeTimeVisible = visible;
+        foreach (UILabel ul in FreeTimeLeft)
+        {
+            ul.gameObject.SetActive(visible);
+        }
+
+        if (!visible && FreeReadyMark != null)
+        {
+            foreach (GameObject mark in FreeReadyMark)
+            {
+                if (mark != null)
+                {
+                    mark.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one reel's countdown text and toggles its ready badge, if it has one.
+    /// </summary>
+    /// <param name="index">Reel index, as in SlotTime and FreeTimeLeft.</param>
+    /// <param name="ready">Whether the reel's free spin is ready.</param>
+    /// <param name="sec">Seconds left, used only when not ready.</param>
+    private void SetFreeTimeState(int index, bool ready, int sec)
+    {
+        FreeTimeLeft[index].text = ready ? FreeReadyText : Util.ToTimeMinutes(sec);
+
+        if (FreeReadyMark != null
+            && index < FreeReadyMark.Length
+            && FreeReadyMark[index] != null)
+        {
+            FreeReadyMark[index].SetActive(ready && _freeTimeVisible);
+        }
+    }
 
     /// <summary>
     /// 扣除金币钻石
